When a VCA service item is filled from mDNS text records, the parser tolerates bad data silently. A dictionary without a usable `textvers` only writes a console line. Missing `src`, `type` or count keys, and unreadable channel or connect-back entries, leave no trace on the item. A caller cannot tell a station with no channels from one whose channels were dropped. Let callers ask an item whether its latest records were rejected, read in part or read completely, and how many announced channels and connect-back ids were skipped. Which values get parsed must not change.

The `Records` setter is where text received over mDNS becomes a typed item, and it is deliberately forgiving. That leniency is reasonable for network data, but the setter has no way to say that it was used. A property assignment returns nothing, and the constructor taking an `MDNSServiceItem` goes through the same setter, so a caller who builds an item from a discovered service gets an object and no hint about its quality.

There are several quiet outcomes. If `textvers` is missing or is "0", the setter writes one line to the console and returns, leaving earlier values alone. If `src` or `type` is missing, the corresponding field becomes null. If `ch_cnt` or `cr_cnt` is missing or does not parse, the matching list ends up empty. If a single indexed entry is unusable, it is left out and the following ones move down a position.

The ambiguity matters because the results look like legitimate data. An empty channel list can mean that the sender announced zero channels, that it announced three and none were readable, or that the count itself was garbage. On a fresh item, a rejected dictionary is also indistinguishable from no dictionary at all. I know that `VoiceManager` iterates over `item.Channels` and `item.ConnectBackTo` and checks `item.Sender` for null or empty, so the only thing it can judge today is the surviving values.

I want the item to remember the outcome of the latest assignment. An overall state with four values covers it: nothing read yet, rejected, partial and complete. Beside it I add two numbers, the skipped channels and the skipped connect-back ids. The state answers whether the item can be trusted as a full description, and the numbers say how much of each list is gone.

I considered throwing from the setter, but that would turn tolerated data into a failure inside a constructor, and existing callers rely on the lenient behaviour. Assigning a dictionary without `textvers` must keep leaving the item as it was, without an exception. I also considered keeping a list of the exact keys that failed. That would be more detailed, but its length would follow a count taken from received text, whereas two integers stay the same size whatever the sender announces.

Take a dictionary with `textvers` "1", `src` "station", `type` "Instructor", `ch_cnt` "3", `ch0` "A" with `ch0status` "1", `ch1` "B" with no status, `ch2` "C" with `ch2status` "300", `cr_cnt` "1" and `cr0` "x". Today `Channels` holds only "A", because `ch1status` is absent and 300 does not fit in a byte, and nothing reveals that three channels were announced. With the new code `Channels` is still just "A", while `RecordsState` is `Partial`, `SkippedChannels` is 2 and `SkippedConnectBacks` is 0.

Now take a new item that is assigned a dictionary holding only `src` "other", `type` "Instructor" and `ch_cnt` "0". Today the console line appears, `Sender` stays null, and the item looks untouched. Afterwards the same line appears and `Sender` is still null, but `RecordsState` is `Rejected` and both skip counts are 0. I reset the counts on rejection because all three values should describe the same assignment; figures left over from an earlier dictionary would be misleading.

For `src` and `type`, the return value of `TryGetValue` is currently thrown away, and it is exactly the information I need. I start a local `complete` from the first lookup and combine the second with `&=`. That operator always evaluates its right-hand side, which is essential here: with `&&`, a missing `src` would prevent `type` from being read at all. The test is whether the key is present, not whether its value is useful. The getter writes `src` even when `Sender` is null, so reading back such an item's own records still counts as complete.

A negative count needs a decision. Today "-1" in `ch_cnt` parses, the loop never runs, and the list stays empty. Without further care this would be reported as complete, which is wrong for a count that no correct sender produces. I add a check that the count is at least zero, so a negative value takes the same route as an unparsable one. The list is empty either way, and only the reported state is affected. The same check applies to `cr_cnt`.

An unusable count leaves the skip number at 0, since there is no announced total to compare with. That is why the state has to be consulted as well: 0 skipped channels together with `Partial` does not prove that the channel list is whole. I say so in the documentation of the skip properties, because it is the one place where a caller could easily draw the wrong conclusion.

I collect the results in local variables and store them through one small private method, called once on rejection and once at the end. This keeps the state and the two counts consistent with each other. It also means that assigning null, which fails at the first lookup as it does now, leaves the previous outcome in place.

The outcome describes parsing and nothing else. Setting `Sender` or `Channels`, or changing the connect-back list afterwards, does not touch it, and an item filled in by hand reports `NotRead`. I make the new properties read-only for that reason. The getter of `Records` does not emit any of this, so the text format on the network stays as it is. The comment on the rejection branch needs rewording, because it says that the set is rejected before any field changes, and the stored outcome now does change there.

One point still has to be checked: whether every station on a network sends `cr_cnt`. If some older sender leaves it out, its items will be reported as `Partial`. I think that is the honest answer, since the item cannot know whether ids were meant to be there, and the state by itself refuses nothing. A caller that wants to act on it decides how strict to be.

Tests should pin down each state: a new item, a dictionary without `textvers`, one with `textvers` "0", the three-channel example above, and a round trip through `Records` that gives `Complete` with both counts at 0. Further cases should cover a missing `src` with `type` still read, "-1" and "abc" as counts, and an absent `cr0` with `cr1` present, which should give one skipped id. Finally, a good dictionary assigned after a partial one should clear the counts, and a rejected one assigned after a partial one should do the same while the parsed values stay.

@@ -3,6 +3,8 @@
  * The Records getter flattens sender, type, channels and connect-back ids into indexed keys with
  * count entries. The setter parses such a dictionary back into those fields, replacing both lists.
  * Building from a discovered item feeds its TXT dictionary through that setter.
+ * The setter also keeps the outcome of the read: RecordsState tells how much of the dictionary was
+ * usable, and SkippedChannels and SkippedConnectBacks count the announced entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,47 @@
 
 namespace VoiceConf
 {
+    /// <summary>
+    /// Tells how much of the dictionary last assigned to VcaServiceItem.Records could be used.
+    /// </summary>
+    public enum VcaRecordsState
+    {
+        /// <summary>
+        /// No dictionary has been assigned yet, for example on an item filled in by hand.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The textvers key was missing or "0", so nothing was taken from the dictionary.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The dictionary was read, but the src or type key was missing, a count was unusable, or
+        /// at least one announced entry was skipped.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Both src and type were present, and every announced entry was read.
+        /// </summary>
+        Complete
+    }
+
     public class VcaServiceItem : BaseServiceItem
     {
         string _vcaType;
         string _sender;
         List<ChannelStatus> _channels = new List<ChannelStatus>();
         List<string> connectBackTo = new List<string>();
-
+        VcaRecordsState _recordsState = VcaRecordsState.NotRead;
+        int _skippedChannels;
+        int _skippedConnectBacks;
+
+        /// <summary>
+        /// Unusable TXT data does not make the constructor fail. RecordsState tells afterwards
+        /// whether the data was rejected, read in part or read completely.
+        /// </summary>
         public VcaServiceItem(MDNSServiceItem anItem)
             : base(anItem)
         {
@@ -81,25 +117,29 @@
 
                 string textVersion = "0";
                 // A missing textvers key, or a value of "0", rejects the whole set before any
-                // field changes, so earlier values stay.
+                // parsed field changes, so earlier values stay. Only the read result is updated.
                 if (!records.TryGetValue("textvers", out textVersion) || textVersion == "0")
                 {
                     System.Console.WriteLine("Invalid Bonjour data received");
+                    SetReadResult(VcaRecordsState.Rejected, 0, 0);
                     return;
                 }
 
                 // A missing src or type key sets the field to null, because TryGetValue writes the
-                // default on failure.
-                records.TryGetValue("src", out _sender);
-                records.TryGetValue("type", out _vcaType);
+                // default on failure. It also makes the read partial. The &= operator does not
+                // short-circuit, so type is read even when src is missing.
+                bool complete = records.TryGetValue("src", out _sender);
+                complete &= records.TryGetValue("type", out _vcaType);
 
                 string sCount;
                 int nCount = 0;
+                int skippedChannels = 0;
                 _channels.Clear();
-                // A missing or unparsable ch_cnt leaves the channel list empty. An index whose
-                // name or status is absent, or whose status is not a byte, is skipped, so later
-                // channels move down a position.
-                if (records.TryGetValue("ch_cnt", out sCount) && int.TryParse(sCount, out nCount))
+                // A missing, unparsable or negative ch_cnt leaves the channel list empty and makes
+                // the read partial. An index whose name or status is absent, or whose status is not
+                // a byte, is skipped and counted, so later channels move down a position.
+                if (records.TryGetValue("ch_cnt", out sCount) && int.TryParse(sCount, out nCount)
+                    && nCount >= 0)
                 {
                     for (int i = 0; i < nCount; ++i)
                     {
@@ -110,14 +150,24 @@
                         {
                             _channels.Add(new ChannelStatus() { mName = channel, mStatus = status });
                         }
+                        else
+                        {
+                            skippedChannels++;
+                        }
                     }
                 }
+                else
+                {
+                    complete = false;
+                }
 
                 int cnt = 0;
+                int skippedConnectBacks = 0;
                 connectBackTo.Clear();
-                // cr_cnt is handled the same way: absent indexes are skipped, and duplicate ids
-                // are kept as given.
-                if (records.TryGetValue("cr_cnt", out sCount) && int.TryParse(sCount, out cnt))
+                // cr_cnt is handled the same way: absent indexes are skipped and counted, and
+                // duplicate ids are kept as given.
+                if (records.TryGetValue("cr_cnt", out sCount) && int.TryParse(sCount, out cnt)
+                    && cnt >= 0)
                 {
                     for (int i = 0; i < cnt; ++i)
                     {
@@ -128,9 +178,60 @@
                             // Ids replace the existing list, as channels do.
                             this.connectBackTo.Add(id);
                         }
+                        else
+                        {
+                            skippedConnectBacks++;
+                        }
                     }
                 }
-            }
+                else
+                {
+                    complete = false;
+                }
+
+                if (skippedChannels > 0 || skippedConnectBacks > 0)
+                {
+                    complete = false;
+                }
+
+                SetReadResult(complete ? VcaRecordsState.Complete : VcaRecordsState.Partial,
+                    skippedChannels, skippedConnectBacks);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the latest assignment to Records. Changes made through the other members
+        /// do not affect it.
+        /// </summary>
+        public VcaRecordsState RecordsState
+        {
+            get { return _recordsState; }
+        }
+
+        /// <summary>
+        /// The number of channels that the latest records announced but that could not be read. It
+        /// is 0 when ch_cnt itself was unusable, so check RecordsState as well.
+        /// </summary>
+        public int SkippedChannels
+        {
+            get { return _skippedChannels; }
+        }
+
+        /// <summary>
+        /// The number of connect-back ids that the latest records announced but did not contain. It
+        /// is 0 when cr_cnt itself was unusable, so check RecordsState as well.
+        /// </summary>
+        public int SkippedConnectBacks
+        {
+            get { return _skippedConnectBacks; }
+        }
+
+        // The three values are always stored together, so they describe the same assignment.
+        private void SetReadResult(VcaRecordsState state, int skippedChannels, int skippedConnectBacks)
+        {
+            _recordsState = state;
+            _skippedChannels = skippedChannels;
+            _skippedConnectBacks = skippedConnectBacks;
         }
 
 
